The static constructor that builds the color tables states the same rules many times over. Limiting a result to the byte range is spelled out with bit masks at every table that needs it, and the ten division tables are ten near-identical blocks whose limits were worked out by hand. One wrong digit would corrupt pixels without any error. The constructor also opens by resetting every static field to the value it already has. Each rule should be stated once, so the setup can be read and checked. Every table must keep its address, length and contents, and callers must notice nothing.

The constructor's real work is a set of formulas, one per table, but most of its text is not formulas. It is the same two mechanical steps written out again and again: forcing a computed number into 0 to 255, and filling a table that divides a sum by a small constant. On top of that it starts with a long run of assignments that set every static field to null or zero. I want the formulas to stand out and each mechanical step to exist in one place.

The clamp is the first repetition. The pair of lines that zeroes a negative level and then selects 255 for anything larger appears in full six times: for the Cr and Cb clamp tables, the power rows and fade rows of the gamma curve, the power rows of the darken curve, and the contrast curve. Two more sites carry only the upper half, the darken fade and the byte square root. The square root even writes its mask the other way round, as rounded minus 255 instead of 255 minus level. Nothing is wrong with any of them today, but a reader has to redo the precedence and sign reasoning at each one to know that.

The division tables are the second repetition. Each of the ten blocks has its own start limit written twice, its own length, its own divisor, and an offset in the next block that has to equal that length. All of those numbers follow from the divisor. The rounded part stops at divisor times 255 minus 1, and the table is divisor times 256 bytes long. For 11 that gives 2804 and 2816, for 2 it gives 509 and 512, and the eight blocks between follow the same two expressions. So the literals hold no information of their own, only room for a slip.

The tables are reached through raw pointers, which makes such a slip expensive. If one block filled past its length, or the next pointer were off by a few bytes, nothing would throw. The neighbouring table would simply hold wrong bytes, and the result would be slightly wrong colors somewhere far from the cause. That is why I prefer deriving the numbers over checking them more carefully by eye.

I add two private helpers next to the constructor. ClampToByte takes an int and returns a byte: 0 below zero, 255 above 255, otherwise the value itself. FillDivideTable takes the table's address and a divisor, fills the whole table and returns the address just past it. The constructor can then chain the calls, so Divide10Table is whatever comes back from filling Divide11Table with divisor 11, and so on down to Divide2Table. The last return value has no use and is ignored.

I considered a loop over the divisors from 11 down to 2, but each table has its own named static pointer. A loop would need a switch or an array of pointers to assign them, which is more machinery than ten plain calls. Chaining also settles the layout, because the offset of a table can no longer disagree with the length of the one before it. What remains to get right is that each call passes the divisor that matches the table's name, and that shows on a single line.

For the clamp I use ordinary comparisons instead of moving the mask arithmetic into the helper. The two agree for every int. A negative level has an all-ones sign shift, so the old expression turns it into 0. After that the level is never negative, so 255 minus level cannot overflow, and its sign says exactly whether the level is above 255. The branchless form would only matter in a hot per-pixel loop, and this code runs once per process, with most of the curve entries already paying for a MathHelper.Power call.

The conversion from double to int needs care. In the darken curve the exponent is 1 minus curve / 10 * 0.00390625, which drops below zero for rows after 2560, and input 0 then asks for zero raised to a negative power. MathHelper.Power probably returns infinity there, and what casting infinity to int yields depends on the runtime. I therefore keep the helper's parameter an int and leave the cast of value at the call site as it is. Whatever int the runtime produces today, it produces again, and the clamp treats it the same way. A helper taking a double and comparing before the cast could give a different byte for those entries.

A few values make the equivalence concrete. In the Cr table, index 0 means a difference of -255, so 0.713 * -255 + 128 is about -53.8 and truncates to -53. The present masks give 0, and the helper's first comparison gives 0. Index 511 means a difference of 256, which truncates to 310, and both forms give 255. Index 255 means no difference, and 128 passes through unchanged in both.

The division tables have a rounding habit that I deliberately preserve. Math.Round sends halves to the even neighbour, so with divisor 2, index 2 computes Round(1.5) and stores 2, while index 4 computes Round(2.5) and also stores 2. With divisor 3, index 7 computes Round(2.83) and stores 3. It would be tempting to tidy that up while touching the formula, but it would change output pixels, and that is a separate decision. The helper divides the same double by the same integer value, now held in a parameter, so every entry comes out as before, including index 508 with divisor 2, which gives Round(254.5) = 254 just before the forced 255 at index 509.

The two sites with only an upper cap can use the full clamp safely. The darken fade adds a share of the gap up to 255 to a byte, so it never goes negative: a row entry of 120 becomes 135 at step 1 and 240 at step 8, before and after. The comment there says only the upper clamp is applied, which stops being true, so its wording has to change to say that the lower limit never comes into play. The square root is never negative either, and for 65,535 it still rounds to 256 and is capped at 255. The scaled square root table caps at a much larger limit, so it keeps its own mask and is not part of this.

The opening run of assignments can go without any effect. A static field is already null or zero before the body of the type initializer runs, so writing null and zero again changes nothing, and none of these assignments computes anything. Dropping them means the constructor begins with its locals and then its work. The level local also loses its last use, because the clamped value goes straight into the table, so its declaration goes too. The mask and rounded locals stay, since the scaled square root still needs them.

Calling static methods of a class from its own type initializer deserves a moment's thought. The same thread is already running the initializer, so the runtime lets the calls through, and neither helper reads a static field, so neither can observe a half-built state. Outside the constructor nothing moves. Both helpers are private and the buffer pools are untouched, so the code that takes a large buffer through RentLargeBuffer and hands it back through ReturnLargeBuffer sees the same behavior.

A test should pin contents, not structure. The strongest check is a byte-for-byte comparison of every table before and after, with the darken curve's input 0 on rows beyond 2560 included. Smaller permanent checks can cover the edges: the first and last entries of the Cr and Cb clamp tables, the byte square root at 65,535, and for each divisor the entries at divisor times 255 minus 2, divisor times 255 minus 1 and divisor times 256 minus 1. The distance between neighbouring division pointers should also equal 256 times the divisor of the earlier one, which is the property that the chained calls now guarantee.

@@ -120,56 +120,10 @@
 
     unsafe static ColorLookupTables()
 	{
-		largeBufferPool = null;
-		miniBufferPool = null;
-		smallBufferPool = null;
-		tinyBufferPool = null;
-		hugeBufferPool = null;
-		mainBufferPool = null;
-		MainBufferSize = 0;
-		tableBuffer = null;
-		SquareTable = null;
-		SqrtByteTable = null;
-		ScaledSqrtTable = null;
-		BlueWeightTable = null;
-		GreenWeightTable = null;
-		RedWeightTable = null;
-		CrToRedTable = null;
-		CrToGreenTable = null;
-		CbToGreenTable = null;
-		CbToBlueTable = null;
-		CrClampTable = null;
-		CbClampTable = null;
-		SepiaRedFromRed = null;
-		SepiaGreenFromRed = null;
-		SepiaBlueFromRed = null;
-		SepiaRedFromGreen = null;
-		SepiaGreenFromGreen = null;
-		SepiaBlueFromGreen = null;
-		SepiaRedFromBlue = null;
-		SepiaGreenFromBlue = null;
-		SepiaBlueFromBlue = null;
-		GrayLevelTable = null;
-		GammaCurveTable = null;
-		DarkenCurveTable = null;
-		ContrastCurveTable = null;
-		AlphaBlendTable = null;
-		DivideBy255Table = null;
-		Divide11Table = null;
-		Divide10Table = null;
-		Divide9Table = null;
-		Divide8Table = null;
-		Divide7Table = null;
-		Divide6Table = null;
-		Divide5Table = null;
-		Divide4Table = null;
-		Divide3Table = null;
-		Divide2Table = null;
 		uint rounded = 0u;
 		int mask = 0;
 		byte* cursor = null;
 		double value = 0;
-		int level = 0;
 		byte* lastGammaRow = null;
 		byte* lastDarkenRow = null;
 		int step = 0;
@@ -302,27 +256,15 @@
 		for (int q = 0; q < 512; q++)
 		{
 			value = (double)(q - 255);
-			level = (int)(0.713 * value + 128);
-			// Branchless clamp: level >> 31 is -1 only for a negative level, so this zeroes
-			// negatives. Then mask is -1 only above 255, since subtraction binds before the shift,
-			// which selects 255. For example, -53 becomes 0, 310 becomes 255 and 100 stays 100.
-			level = ~(level >> 31) & level;
-			mask = 255 - level >> 31;
-			ColorLookupTables.CrClampTable[q] = (byte)(~mask & level | mask & 255);
-			level = (int)(0.564 * value + 128);
-			level = ~(level >> 31) & level;
-			mask = 255 - level >> 31;
-			ColorLookupTables.CbClampTable[q] = (byte)(~mask & level | mask & 255);
+			ColorLookupTables.CrClampTable[q] = ColorLookupTables.ClampToByte((int)(0.713 * value + 128));
+			ColorLookupTables.CbClampTable[q] = ColorLookupTables.ClampToByte((int)(0.564 * value + 128));
 		}
 		// 65,536 bytes holding the rounded square root of r, capped at 255. For example, r = 10
 		// gives 3, and r = 65,535 rounds to 256 and is capped to 255.
 		ColorLookupTables.SqrtByteTable = ColorLookupTables.CbClampTable + 512;
 		for (int r = 1; r < 65536; r++)
 		{
-			rounded = (uint)(0.5 + Math.Sqrt((double)r));
-			mask = (int)rounded - 255 >> 31;
-			rounded = (uint)(~mask & 255) | (uint)mask & rounded;
-			ColorLookupTables.SqrtByteTable[r] = (byte)rounded;
+			ColorLookupTables.SqrtByteTable[r] = ColorLookupTables.ClampToByte((int)(0.5 + Math.Sqrt((double)r)));
 		}
 		// 4,096 rows of 256 bytes, where row c maps an input byte to an output byte. Row 0 is
 		// identity, rows 1 to 4086 use 255 * MathHelper.Power(input / 255, 1 + c * 0.0005), rows
@@ -349,10 +291,7 @@
 			for (int input = 0; input < 256; input++)
 			{
 				value = 255 * MathHelper.Power((double)((double)input / 255), 1 + (double)curve * 0.0005);
-				level = (int)value;
-				level = ~(level >> 31) & level;
-				mask = 255 - level >> 31;
-				cursor[0] = (byte)(~mask & level | mask & 255);
+				cursor[0] = ColorLookupTables.ClampToByte((int)value);
 				++cursor;
 			}
 		}
@@ -365,10 +304,7 @@
 			for (int input = 0; input < 256; input++)
 			{
 				value = (double)lastGammaRow[input] - (double)lastGammaRow[input] / 9 * step;
-				level = (int)value;
-				level = ~(level >> 31) & level;
-				mask = 255 - level >> 31;
-				cursor[0] = (byte)(~mask & level | mask & 255);
+				cursor[0] = ColorLookupTables.ClampToByte((int)value);
 				++cursor;
 			}
 		}
@@ -393,10 +329,7 @@
 			for (int input = 0; input < 256; input++)
 			{
 				value = 255 * MathHelper.Power((double)((double)input / 255), 1 - (double)((double)curve / 10 * 0.00390625));
-				level = (int)value;
-				level = ~(level >> 31) & level;
-				mask = 255 - level >> 31;
-				cursor[0] = (byte)(~mask & level | mask & 255);
+				cursor[0] = ColorLookupTables.ClampToByte((int)value);
 				++cursor;
 			}
 		}
@@ -407,12 +340,10 @@
 			for (int input = 0; input < 256; input++)
 			{
 				// Adds step ninths of the gap up to 255, e.g. 120 becomes 135 at step 1 and 240 at
-				// step 8. The value never drops below the row entry, so only the upper clamp is
-				// applied.
+				// step 8. The value never drops below the row entry, so the lower limit of the
+				// clamp never comes into play.
 				value = (double)lastDarkenRow[input] + (double)(255 - lastDarkenRow[input]) / 9 * step;
-				level = (int)value;
-				mask = 255 - level >> 31;
-				cursor[0] = (byte)(~mask & level | mask & 255);
+				cursor[0] = ColorLookupTables.ClampToByte((int)value);
 				++cursor;
 			}
 		}
@@ -431,119 +362,62 @@
 			for (int input = 0; input < 256; input++)
 			{
 				value = 128 + (double)curve * (double)0.005 * (double)(input - 128);
-				level = (int)value;
-				level = ~(level >> 31) & level;
-				mask = 255 - level >> 31;
-				cursor[0] = (byte)(~mask & level | mask & 255);
+				cursor[0] = ColorLookupTables.ClampToByte((int)value);
 				++cursor;
 			}
 		}
 		// Ten division tables follow, and DivideN holds N * 256 bytes, enough to index any sum of
-		// N byte values. Entry i is Math.Round(i / N + 0.5), e.g. Divide3Table[7] = Round(2.83) =
-		// 3.
+		// N byte values. Each call fills one table and returns the address where the next one
+		// starts, so the divisor passed must match the N of the table passed.
 		ColorLookupTables.Divide11Table = ColorLookupTables.ContrastCurveTable + 1048576;
-		ColorLookupTables.Divide11Table[0] = 0;
-		for (int index = 1; index < 2804; index++)
-		{
-			ColorLookupTables.Divide11Table[index] = (byte)Math.Round((double)index / 11 + 0.5);
-		}
-		// Indexes from N * 255 - 1 to the end of each table are forced to 255, here 2,804 to
-		// 2,815.
-		for (int index = 2804; index < 2816; index++)
-		{
-			ColorLookupTables.Divide11Table[index] = 255;
-		}
-		ColorLookupTables.Divide10Table = ColorLookupTables.Divide11Table + 2816;
-		ColorLookupTables.Divide10Table[0] = 0;
-		for (int index = 1; index < 2549; index++)
-		{
-			ColorLookupTables.Divide10Table[index] = (byte)Math.Round((double)index / 10 + 0.5);
-		}
-		for (int index = 2549; index < 2560; index++)
-		{
-			ColorLookupTables.Divide10Table[index] = 255;
-		}
-		ColorLookupTables.Divide9Table = ColorLookupTables.Divide10Table + 2560;
-		ColorLookupTables.Divide9Table[0] = 0;
-		for (int index = 1; index < 2294; index++)
-		{
-			ColorLookupTables.Divide9Table[index] = (byte)Math.Round((double)index / 9 + 0.5);
-		}
-		for (int index = 2294; index < 2304; index++)
-		{
-			ColorLookupTables.Divide9Table[index] = 255;
-		}
-		ColorLookupTables.Divide8Table = ColorLookupTables.Divide9Table + 2304;
-		ColorLookupTables.Divide8Table[0] = 0;
-		for (int index = 1; index < 2039; index++)
-		{
-			ColorLookupTables.Divide8Table[index] = (byte)Math.Round((double)index / 8 + 0.5);
-		}
-		for (int index = 2039; index < 2048; index++)
-		{
-			ColorLookupTables.Divide8Table[index] = 255;
-		}
-		ColorLookupTables.Divide7Table = ColorLookupTables.Divide8Table + 2048;
-		ColorLookupTables.Divide7Table[0] = 0;
-		for (int index = 1; index < 1784; index++)
-		{
-			ColorLookupTables.Divide7Table[index] = (byte)Math.Round((double)index / 7 + 0.5);
-		}
-		for (int index = 1784; index < 1792; index++)
-		{
-			ColorLookupTables.Divide7Table[index] = 255;
-		}
-		ColorLookupTables.Divide6Table = ColorLookupTables.Divide7Table + 1792;
-		ColorLookupTables.Divide6Table[0] = 0;
-		for (int index = 1; index < 1529; index++)
-		{
-			ColorLookupTables.Divide6Table[index] = (byte)Math.Round((double)index / 6 + 0.5);
-		}
-		for (int index = 1529; index < 1536; index++)
-		{
-			ColorLookupTables.Divide6Table[index] = 255;
-		}
-		ColorLookupTables.Divide5Table = ColorLookupTables.Divide6Table + 1536;
-		ColorLookupTables.Divide5Table[0] = 0;
-		for (int index = 1; index < 1274; index++)
-		{
-			ColorLookupTables.Divide5Table[index] = (byte)Math.Round((double)index / 5 + 0.5);
-		}
-		for (int index = 1274; index < 1280; index++)
-		{
-			ColorLookupTables.Divide5Table[index] = 255;
-		}
-		ColorLookupTables.Divide4Table = ColorLookupTables.Divide5Table + 1280;
-		ColorLookupTables.Divide4Table[0] = 0;
-		for (int index = 1; index < 1019; index++)
-		{
-			ColorLookupTables.Divide4Table[index] = (byte)Math.Round((double)index / 4 + 0.5);
-		}
-		for (int index = 1019; index < 1024; index++)
-		{
-			ColorLookupTables.Divide4Table[index] = 255;
-		}
-		ColorLookupTables.Divide3Table = ColorLookupTables.Divide4Table + 1024;
-		ColorLookupTables.Divide3Table[0] = 0;
-		for (int index = 1; index < 764; index++)
-		{
-			ColorLookupTables.Divide3Table[index] = (byte)Math.Round((double)index / 3 + 0.5);
-		}
-		for (int index = 764; index < 768; index++)
-		{
-			ColorLookupTables.Divide3Table[index] = 255;
-		}
-		ColorLookupTables.Divide2Table = ColorLookupTables.Divide3Table + 768;
-		ColorLookupTables.Divide2Table[0] = 0;
-		for (int index = 1; index < 509; index++)
-		{
-			ColorLookupTables.Divide2Table[index] = (byte)Math.Round((double)index / 2 + 0.5);
-		}
-		for (int index = 509; index < 512; index++)
-		{
-			ColorLookupTables.Divide2Table[index] = 255;
-		}
+		ColorLookupTables.Divide10Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide11Table, 11);
+		ColorLookupTables.Divide9Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide10Table, 10);
+		ColorLookupTables.Divide8Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide9Table, 9);
+		ColorLookupTables.Divide7Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide8Table, 8);
+		ColorLookupTables.Divide6Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide7Table, 7);
+		ColorLookupTables.Divide5Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide6Table, 6);
+		ColorLookupTables.Divide4Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide5Table, 5);
+		ColorLookupTables.Divide3Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide4Table, 4);
+		ColorLookupTables.Divide2Table = ColorLookupTables.FillDivideTable(ColorLookupTables.Divide3Table, 3);
+		ColorLookupTables.FillDivideTable(ColorLookupTables.Divide2Table, 2);
 	}
+    /// <summary>
+    /// Limits a computed level to the 0-255 range of a byte. For example, -53 becomes 0, 310
+    /// becomes 255 and 100 stays 100.
+    /// </summary>
+    private static byte ClampToByte(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > 255)
+        {
+            return 255;
+        }
+        return (byte)level;
+    }
+    /// <summary>
+    /// Fills the divisor * 256 bytes at table and returns the address just past them. Entry i is
+    /// Math.Round(i / divisor + 0.5), e.g. entry 7 for divisor 3 is Round(2.83) = 3.
+    /// </summary>
+    private unsafe static byte* FillDivideTable(byte* table, int divisor)
+    {
+        int length = divisor * 256;
+        // Indexes from here to the end of the table are forced to 255, e.g. 2,804 to 2,815 for
+        // divisor 11.
+        int firstFull = divisor * 255 - 1;
+        table[0] = 0;
+        for (int index = 1; index < firstFull; index++)
+        {
+            table[index] = (byte)Math.Round((double)index / divisor + 0.5);
+        }
+        for (int index = firstFull; index < length; index++)
+        {
+            table[index] = 255;
+        }
+        return table + length;
+    }
     /// <summary>
     /// An empty pool falls back to a fresh MemoryPool rent, so this returns null only if that rent
     /// does.
